A guest record lets its invitation status be set to anything at any time. Nothing in it says which steps make sense, so a guest who declined can be marked as attended and then counts among those who came. We want the record itself to answer whether an invitation may go to a given status, and to carry out that step only when it is sensible, telling the caller whether it happened. A declined guest can be invited again, and the party owner may attend without answering first. Code that sets the status directly must keep working as it does today.

The invitation state of a guest is a plain public field, invitationStatus, which starts as Pending. Whoever holds the record can assign any value of the enum to it, whatever the value was before. The enum comment only says that it determines the invitation status, so the order in which the statuses are meant to follow each other is left to each reader's guess.

That matters because the status decides who takes part. IsAcceptedOrAttended looks only at the current value and has no notion of how the guest got there. PartyData picks the guests it sorts by style score with that method, so a status that arrived by a senseless step puts somebody into the ranking who should not be in it.

Take a guest whose status is Declined and a piece of code that marks everybody as Attended when the party ends. With the present lines the assignment simply succeeds, and IsAcceptedOrAttended then returns true. If that code asks for the step through MoveInvitationTo(InvitationStatus.Attended), the call returns false, the status stays Declined, and IsAcceptedOrAttended still returns false.

The rules need both the current status and the guest type, and both live in this class, so this is where they belong. I split them into a question, CanMoveInvitationTo, and an action, MoveInvitationTo, which asks the question first. A screen can then decide whether to offer a step without taking it, and the rules are written down only once.

The allowed steps are few. Undefined leads only to Pending. Pending leads to Accepted or Declined. Accepted leads to Attended, or to Declined for a guest who withdraws. Declined leads only back to Pending, which is what inviting somebody again means; going straight from Declined to Accepted would skip the new invitation. Attended is final, and nothing leads back to Undefined. The default branch covers Attended and also refuses any value outside the enum that a record might somehow hold.

The owner needs one exception. Nobody has to answer an invitation to their own party, so a Pending owner may go directly to Attended. A new record has guestType Owner and status Pending, so MoveInvitationTo(InvitationStatus.Attended) returns true on it and the status becomes Attended. The same call on a record with guestType Friend returns false and leaves it Pending. This makes it important to set the guest type before moving the invitation, which is why the comment on guestType now mentions the exception.

I considered refusing Declined for an owner as well, since declining one's own party sounds absurd. But Owner is also what a record holds before anybody has filled in the type, so such a refusal could hit an ordinary guest whose type was never set. The shared invitation model writes Declined to its guest data, and whether the type is always set by then would still have to be checked. Allowing the step is the safer choice.

Turning the field into a property with a checking setter would enforce the rules everywhere, but it is the wrong trade here. Other classes read and write invitationStatus directly, and a setter that silently ignores a value would change what they get. The record is probably also saved or sent in some form, and replacing a public field by a property can alter that. So the field stays as it is, its comment says that a direct write is not checked, and the new members are methods that add no state. Callers can take up the checked step one at a time.

Asking for the status the guest already has is not a step, so it returns false. The alternative, returning true for a repeated Accepted, would blur the meaning of the result: as it stands, true always means that the status has just changed, and a caller can use it to react once. A caller that needs to tell a repeat from a refusal can compare the field beforehand. I return a bool instead of throwing because a late or repeated answer to an invitation is an ordinary event, not a programming error.

A test should go through every pair of current and requested status for a Friend and pin down that only six succeed: Undefined to Pending, Pending to Accepted, Pending to Declined, Accepted to Attended, Accepted to Declined, and Declined to Pending. For an Owner the same table holds with Pending to Attended added. Each refused case should also confirm that invitationStatus is untouched, and each successful one that it equals the requested value. One more case should assign Attended directly to a Declined record and see it stick, so that the promise to existing code is covered too.

@@ -1,6 +1,8 @@
 /*
  * Holds one guest's record for a party: identity, how the guest relates to the party, invitation
  * state, the outfit and makeup they wear, and a style score kept together with its nominal value.
+ * The invitation can be moved from status to status with a check that refuses senseless steps; the
+ * status field itself can still be written directly, without that check.
  * A new instance starts as the owner's entry with a pending invitation. ToString builds a log line
  * and lists the worn items only when the invitation is Accepted.
  */
@@ -34,12 +36,15 @@
 
         /// <summary>
         /// A new guest counts as the owner until this is changed, and the invitation record's
-        /// IsMyParty reads this value.
+        /// IsMyParty reads this value. Set it before moving the invitation: only an owner can go
+        /// from Pending straight to Attended.
         /// </summary>
         public GuestType guestType = GuestType.Owner;
 
         /// <summary>
-        /// Determines the guest invitation status
+        /// Determines the guest invitation status. The usual way is Pending, Accepted, Attended.
+        /// An accepted guest can still decline, and a declined guest who is invited again goes
+        /// back to Pending. CanMoveInvitationTo holds the exact rules.
         /// </summary>
         public enum InvitationStatus
         {
@@ -50,6 +55,10 @@
             Attended,
         };
 
+        /// <summary>
+        /// Writing this field directly sets any status unchecked. Use MoveInvitationTo to take
+        /// only a step that makes sense from the current status.
+        /// </summary>
         public InvitationStatus invitationStatus = InvitationStatus.Pending;
 
         public string guestId;
@@ -95,6 +104,44 @@
        }
 
        /// <summary>
+       /// Tells whether the invitation may go from its current status to the given one. Staying on
+       /// the same status is not a step, and nothing leads out of Attended or back to Undefined.
+       /// </summary>
+       public bool CanMoveInvitationTo(InvitationStatus newStatus)
+       {
+           switch (invitationStatus)
+           {
+               case InvitationStatus.Undefined:
+                   return newStatus == InvitationStatus.Pending;
+               case InvitationStatus.Pending:
+                   // the owner needs no answer to attend the own party
+                   return newStatus == InvitationStatus.Accepted || newStatus == InvitationStatus.Declined ||
+                       (newStatus == InvitationStatus.Attended && guestType == GuestType.Owner);
+               case InvitationStatus.Accepted:
+                   return newStatus == InvitationStatus.Attended || newStatus == InvitationStatus.Declined;
+               case InvitationStatus.Declined:
+                   return newStatus == InvitationStatus.Pending;
+               default:
+                   return false;
+           }
+       }
+
+       /// <summary>
+       /// Moves the invitation to the given status if CanMoveInvitationTo allows it. Returns true
+       /// only when the status has changed; a refused step leaves it as it was.
+       /// </summary>
+       public bool MoveInvitationTo(InvitationStatus newStatus)
+       {
+           if (!CanMoveInvitationTo(newStatus))
+           {
+               return false;
+           }
+
+           invitationStatus = newStatus;
+           return true;
+       }
+
+       /// <summary>
        /// Each list is folded from an empty seed, adding item.ToLogString() and a newline per item.
        /// A null list prints "no items", and an empty list prints nothing. Attended guests get no
        /// item listing.
